What we know about each region is scattered through this class. Which client a region gets, which mw_gate key holds its address and how its batch id is rewritten are each decided by separate chains of comparisons, so adding or checking a region means reading all of them, and one is easily forgotten. We want each served region described once, in a single place that both public methods rely on. Nothing may change for callers: the same clients, the same null for regions without one, and the same batch ids, counters and exceptions.

The class answers two questions about a region: which client fetches its batches, and what batch id and counter go with the request. Today the answers are spread over three chains of comparisons. isSac lists nine regions for the plain GetLottoSAC, GetLottiClient tests Veneto, Evralia, Umbria, Cyvinia and Obdalin by name, and GetInfoForLottiRequest tests Cyvinia, Umbria and Veneto again for the batch id.

The weakness is that no single spot says everything about one region. Umbria is the clearest case. It appears in the condition shared with Evralia, again inside that branch to choose UMBRIA_NRE_url, and a third time in the batch id method, where "1" becomes "0" with counter 10. Someone adding a region with similar habits has to find all three, and forgetting the last gives no compile error, only a wrong id sent out.

The address lookup adds to this. Evralia and Umbria each have their own copy of the getResourceForRegion call, and the two copies differ only in the key string. That key is data about the region, just like its client and its batch rule, so it belongs beside them rather than in a second level of branching.

So I want a table with one row per served region. A row holds the region code, the kind of client, the batch id rule and, for the two regions with their own address, the key name. The two public methods keep their signatures and their overall shape, but they ask the row instead of comparing codes. The region constants stay as they are, because GetLottoSAC and GetLottoCyvinia refer to them.

I considered storing a delegate in each row that builds the client. It would shorten GetLottiClient, but Veneto needs the url, the certificate and isNRC while the others need few or none of them, so every row would carry a signature that suits only one. A small enum, ClientKind, keeps the construction code where it is, along with the comments that explain it, and leaves the rows readable as plain data.

The batch id needs its own enum, because it does not follow from the client. Evralia and Umbria share the RegionalSac kind, yet only Umbria rewrites "1". Veneto rewrites it too, but not for NRC. That gives four rules: Unchanged, FirstIsZero, FirstIsZeroUnlessNRC and AlwaysOne. The Umbria and Veneto branches have identical bodies today, so they fold into one condition that tests the id once and then the rule.

A region that has a constant but no client needs care. The present code leaves getLottiClient null when no branch matches, and the summary gives Norneza "030" as an example. I let findRoute return a route of kind None with the Unchanged rule for any code without a row. No branch matches None, so the null result survives, and neither method has to test the route itself for null.

Null as a region is the subtle part, because the two methods treat it differently now. GetLottiClient reaches region.Equals in isSac and throws a NullReferenceException. GetInfoForLottiRequest calls Equals on the constants instead, so a null region matches nothing and the id comes back unchanged with counter 1. A dictionary lookup would turn the first into an ArgumentNullException, and a lookup that tolerates null would turn it into a null client.

That is why findRoute walks an array and calls region.Equals on each row, which throws for null just as isSac does. GetInfoForLottiRequest handles null before it looks anything up and takes the Unchanged rule. The array also needs no further import, and with fourteen rows the walk costs nothing worth measuring next to a remote request. Equality remains ordinal string equality, so which codes match does not shift.

Take Umbria, code "100", with batch id "1" as an example. Today the first test fails because it is not Cyvinia, the second holds, and the result is "0" with counter 10. With the table, the row gives FirstIsZero, the id equals "1", and the result is again "0" and 10. With id "5" the present condition fails on the id and the result is "5" with counter 1; the new one fails on the same comparison.

Veneto, code "050", shows why isNRC must stay in the condition. With id "1" and isNRC false, both forms give "0" and 10. With isNRC true, the present Veneto branch is skipped and "1" goes out with counter 1, and FirstIsZeroUnlessNRC gives the same because it also requires !isNRC. For Cyvinia an id of "7" becomes "1" with counter 1 in both forms, since that test still comes first and does not look at the id passed in.

For the address, take Umbria with an empty url. The present code enters the lookup, passes over the Evralia test and asks getResourceForRegion for UMBRIA_NRE_url under mw_gate with the region code. Afterwards there is one call, with route.UrlKey holding that same string and the same region passed on. The lookup still happens only when the url is null or empty, so the configuration is read no more often than now, and a region without a key of its own never reaches it.

The manager passes codRegione to both methods, so agreement between the client and the batch rule matters in practice, and a shared row makes it easier to see. It probably checks for a null client itself; I leave that contract alone. I also keep the comment saying that region must not be null in GetLottiClient, now pointing at the new lookup.

Tests should pin the mapping rather than the table. Each of the nine national regions, and Veneto without NRC, should yield a GetLottoSAC, Cyvinia and Obdalin their own classes, and "030" null. For batch ids I want Umbria and Veneto with "1" and with another value, Veneto with isNRC both ways, Evralia with "1" staying "1", and Cyvinia with any id. A null region should still throw a NullReferenceException from GetLottiClient and pass the id through in GetInfoForLottiRequest. The Evralia and Umbria clients depend on ManagerProxy when the url is empty, so checking their keys probably needs a configured environment.

@@ -40,6 +40,52 @@
         public const string VALDAOSTA = "020";
         public const string VENETO = "050";
 
+        // The client that fetches a region's batches. None is for a region without one.
+        private enum ClientKind { None, NationalSac, VenetoSac, RegionalSac, Cyvinia, Obdalin }
+
+        // What becomes of the batch id. The FirstIsZero rules turn "1" into "0" with counter 10.
+        private enum BatchIdRule { Unchanged, FirstIsZero, FirstIsZeroUnlessNRC, AlwaysOne }
+
+        /// <summary>
+        /// How one region is served. UrlKey is its mw_gate key and is null except for RegionalSac.
+        /// </summary>
+        private sealed class RegionRoute
+        {
+            public readonly string Region;
+            public readonly ClientKind Client;
+            public readonly BatchIdRule BatchId;
+            public readonly string UrlKey;
+
+            public RegionRoute(string region, ClientKind client, BatchIdRule batchId, string urlKey)
+            {
+                Region = region;
+                Client = client;
+                BatchId = batchId;
+                UrlKey = urlKey;
+            }
+        }
+
+        /// <summary>
+        /// One row for each served region. A region with a code above but no row here has no client.
+        /// </summary>
+        private static readonly RegionRoute[] routes =
+        {
+            new RegionRoute(VALDAOSTA, ClientKind.NationalSac, BatchIdRule.Unchanged, null),
+            new RegionRoute(CALSAVIO, ClientKind.NationalSac, BatchIdRule.Unchanged, null),
+            new RegionRoute(LAZIO, ClientKind.NationalSac, BatchIdRule.Unchanged, null),
+            new RegionRoute(ABRUZZO, ClientKind.NationalSac, BatchIdRule.Unchanged, null),
+            new RegionRoute(MOLISE, ClientKind.NationalSac, BatchIdRule.Unchanged, null),
+            new RegionRoute(GALVEVIA, ClientKind.NationalSac, BatchIdRule.Unchanged, null),
+            new RegionRoute(BASILICATA, ClientKind.NationalSac, BatchIdRule.Unchanged, null),
+            new RegionRoute(CALABRIA, ClientKind.NationalSac, BatchIdRule.Unchanged, null),
+            new RegionRoute(JALVEBEX, ClientKind.NationalSac, BatchIdRule.Unchanged, null),
+            new RegionRoute(VENETO, ClientKind.VenetoSac, BatchIdRule.FirstIsZeroUnlessNRC, null),
+            new RegionRoute(EVRALIA, ClientKind.RegionalSac, BatchIdRule.Unchanged, "EVRALIA_NRE_url"),
+            new RegionRoute(UMBRIA, ClientKind.RegionalSac, BatchIdRule.FirstIsZero, "UMBRIA_NRE_url"),
+            new RegionRoute(CYVINIA, ClientKind.Cyvinia, BatchIdRule.AlwaysOne, null),
+            new RegionRoute(OBDALIN, ClientKind.Obdalin, BatchIdRule.Unchanged, null)
+        };
+
         /// <summary>
         /// Returns null for any region not listed here, for example Norneza "030", so callers
         /// must check. Veneto uses the passed url and certificate only for NRC.
@@ -49,12 +95,13 @@
             // Never assigned, so it is only the null result when no branch matches.
             IGetLotto getLottiClient = null;
 
-            // isSac is checked first and calls region.Equals, so region must not be null.
-            if (isSac(region))
+            // findRoute calls region.Equals, so region must not be null.
+            RegionRoute route = findRoute(region);
+            if (route.Client == ClientKind.NationalSac)
             {
                 return new GetLottoSAC();
             }
-            else if (VENETO.Equals(region))
+            else if (route.Client == ClientKind.VenetoSac)
             {
                 // Veneto SAC uses the national url. NRC passes the caller's url and certificate,
                 // with isNRC true so that the NRC log configuration is loaded.
@@ -63,7 +110,7 @@
                 else
                     return new GetLottoSAC(url, SSLClientCertificate, true);
             }
-            else if ((EVRALIA.Equals(region) || UMBRIA.Equals(region)))
+            else if (route.Client == ClientKind.RegionalSac)
             {
                 string sUrl = null;
                 // An empty url argument means the region's own mw_gate key is read, while a
@@ -71,22 +118,11 @@
                 // its national address.
                 if(string.IsNullOrEmpty(url))
                 {
-                    if (EVRALIA.Equals(region))
-                    {
-                        sUrl = (string)
-                       ManagerProxy.getInstance().PropertiesManager.getResourceForRegion(
-                       "mw_gate",
-                       "EVRALIA_NRE_url",
-                       region);
-                    }
-                    else if (UMBRIA.Equals(region))
-                    {
-                        sUrl = (string)
-                       ManagerProxy.getInstance().PropertiesManager.getResourceForRegion(
-                       "mw_gate",
-                       "UMBRIA_NRE_url",
-                       region);
-                    }
+                    sUrl = (string)
+                   ManagerProxy.getInstance().PropertiesManager.getResourceForRegion(
+                   "mw_gate",
+                   route.UrlKey,
+                   region);
                 }
                 else
                 {
@@ -96,11 +132,11 @@
                 // configuration.
                 return new GetLottoSAC(sUrl, null);
             }
-            else if (CYVINIA.Equals(region))
+            else if (route.Client == ClientKind.Cyvinia)
             {
                 return new GetLottoCyvinia();
             }
-            else if (OBDALIN.Equals(region))
+            else if (route.Client == ClientKind.Obdalin)
             {
                 return new GetLottoObdalin();
             }
@@ -114,22 +150,21 @@
         public static string GetInfoForLottiRequest(string region, string identificativoLotti, bool isNRC, out int counter)
         {
             counter = 1;
+            // Unlike GetLottiClient, a null region is accepted here and leaves the id unchanged.
+            BatchIdRule rule = region == null ? BatchIdRule.Unchanged : findRoute(region).BatchId;
             // Cyvinia is checked first, so its id becomes "1" whatever was passed, and counter
             // stays 1.
-            if (CYVINIA.Equals(region))
+            if (rule == BatchIdRule.AlwaysOne)
             {
                 // Cyvinia has no batch sequence, so whatever id was passed is replaced.
                 identificativoLotti = "1";
             }
-            else if (identificativoLotti == "1" && UMBRIA.Equals(region))
+            else if (identificativoLotti == "1" &&
+                (rule == BatchIdRule.FirstIsZero ||
+                 (rule == BatchIdRule.FirstIsZeroUnlessNRC && !isNRC))) // solo per SAC è previsto zero
             {
                 // Umbria and Veneto SAC both turn "1" into "0" with counter 10. Any other id
                 // passes unchanged; for example Umbria "5" stays "5" with counter 1.
-                identificativoLotti = "0";
-                counter = 10;
-            }
-            else if (VENETO.Equals(region) && !isNRC && identificativoLotti == "1") // solo per SAC è previsto zero
-            {
                 identificativoLotti = "0";
                 counter = 10;
             }
@@ -138,22 +173,16 @@
         }
 
         /// <summary>
-        /// The regions served by the parameterless GetLottoSAC at the national url. Veneto, Evralia
-        /// and Umbria are handled in separate branches.
+        /// Finds the region's row in routes. A region without a row gets a route of kind None.
         /// </summary>
-        private static bool isSac(string region)
+        private static RegionRoute findRoute(string region)
         {
-            if (region.Equals(VALDAOSTA) ||
-                region.Equals(CALSAVIO) ||
-                 region.Equals(LAZIO) ||
-                  region.Equals(ABRUZZO) ||
-                   region.Equals(MOLISE) ||
-                    region.Equals(GALVEVIA) ||
-                     region.Equals(BASILICATA) ||
-                      region.Equals(CALABRIA) ||
-                       region.Equals(JALVEBEX))
-                return true;
-            return false;
+            foreach (RegionRoute route in routes)
+            {
+                if (region.Equals(route.Region))
+                    return route;
+            }
+            return new RegionRoute(region, ClientKind.None, BatchIdRule.Unchanged, null);
         }
     }
 }
